The general log does not follow LogPath. WriteLog and ReadLog both end up at LogFile.txt in the root of whichever drive is current, so running setup from D: leaves the log on D: even though LogPath is set to C:\. Both should use the LogPath folder, or the root of C: while no LogPath is set, so the log is always where setup says it is.

WriteLog builds its file name with Path.Combine("c:", "\\LogFile.txt"), and ReadLog does the same with LogPath as the first argument. The second argument starts with a backslash, so Path.Combine treats it as rooted and returns it alone. Both methods therefore open \LogFile.txt, which Windows resolves against the current drive. The folder in the first argument has no effect, although both calls plainly mean to choose one. Program sets LogPath to "C:\\", so the mistake stays hidden for as long as setup runs with C: as its current drive.

Take LogPath as "C:\\" and a process whose current drive is D:. Today both calls yield "\LogFile.txt", meaning D:\LogFile.txt. With the folder respected they yield C:\LogFile.txt. If LogPath is "D:\\Logs" and the current drive is C:, today's result is C:\LogFile.txt and the new one is D:\Logs\LogFile.txt. With LogPath at "C:\\" and C: current, the file is the same before and after, so the ordinary run sees no move.

Dropping the backslash in each call is not enough. In WriteLog it would leave Path.Combine("c:", "LogFile.txt"), which gives "c:LogFile.txt", a path relative to the current directory on C: rather than its root. It would also keep the writer tied to C: while the reader follows LogPath, so the two could part ways. I prefer one private method that both call, so the writer and the reader cannot disagree about the location.

WriteLog works today without LogPath, and messages from the check helper may well be written before it is assigned; that order still has to be checked. If the shared method passed a null folder to Path.Combine, the exception would vanish in WriteLog's empty catch and those lines would be lost. So an unset or empty LogPath falls back to "C:\\", the drive WriteLog already names. This also changes ReadLog: with a null LogPath its Path.Combine call throws ArgumentNullException today, and it will look in the root of C: instead. That is right, because it is where WriteLog puts the text in the same state. WriteLog keeps working out the name inside its try, so a malformed LogPath still cannot stop setup. A LogPath folder that does not exist will now cost the general log its lines silently, which the drive root did not risk; the C:\ that Program assigns is safe there.

The header comment describes the rooted path and says only the error file depends on LogPath, so it has to be rewritten. A test should point LogPath at a temporary folder, write a line, and check that LogFile.txt appears in that folder and that ReadLog returns the line. Running it with the current directory on another drive, where one exists, pins the actual fault. A second case should clear LogPath and confirm that writing and reading meet at C:\LogFile.txt, given rights to write there. Log files already left on other drives stay where they are, and ReadLog will no longer pick them up.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped text lines to log files and reads the general log back, opening and closing
- * a stream on each call. Path.Combine returns a rooted second argument unchanged, so WriteLog and
- * ReadLog both resolve to \LogFile.txt at the root of the current drive. Only WriteErrorFile's
- * file depends on LogPath.
+ * a stream on each call. All files live in the LogPath folder. WriteLog and ReadLog share one
+ * path, which falls back to the root of drive C while LogPath is not set; WriteErrorFile has no
+ * such fallback.
  */
 using System;
 using System.IO;
@@ -41,7 +41,7 @@
             // and ReadLog let their errors through.
             try
             {
-                string fileName = Path.Combine("c:", "\\LogFile.txt");
+                string fileName = GetLogFileName();
 
                 StreamWriter sw = null;
                 try
@@ -61,9 +61,23 @@
             catch { }
         }
 
+        // Gives the general log's path to both WriteLog and ReadLog, so that they always meet at
+        // the same file. The file name must not start with a backslash: Path.Combine would then
+        // drop the folder and the log would land on the current drive.
+        private static string GetLogFileName()
+        {
+            string folder = LogPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                // "C:" without the backslash would mean the current directory of that drive.
+                folder = "C:\\";
+            }
+            return Path.Combine(folder, "LogFile.txt");
+        }
+
         public static string ReadLog()
         {
-            string fileName = Path.Combine(LogPath, "\\LogFile.txt");
+            string fileName = GetLogFileName();
             string strReturn = "";
             StreamReader sr = null;
             try
